GetRainbowColor handles a negative step unpredictably: some values return a color, while others fail with an IndexOutOfRangeException that does not mention the step. Every negative step should be refused with an error naming the argument and its value, so the faulty caller is easy to find.

GetRainbowColor turns step into an index by dividing by 10 or 1 and then taking the remainder by RainbowColors.Length. Nothing checks the sign of step first. In C#, integer division truncates toward zero and the remainder keeps the sign of the dividend, so a negative step can produce a negative index. The array access then throws an IndexOutOfRangeException, which says nothing about which argument was wrong or what value it had.

The failure is also inconsistent. With shouldExtend false, a step of -1 gives index -1 and throws, but a step of -7 gives -7 % 7 = 0 and quietly returns the first palette entry. With shouldExtend true, -5 / 10 is 0, so -5 also returns the first entry, while -10 gives index -1 and throws. A caller with a sign mistake, or with a counter that has overflowed int, may therefore appear to work for a while before it fails. With the check in place, all four of these inputs throw an ArgumentOutOfRangeException that carries the parameter name, the actual value and the rule that was broken.

I could instead wrap negative values back into the palette, but that would hide the caller's mistake, and it would need a decision on how negative steps group when shouldExtend is true. Checking only the computed index s would be narrower, but -7 and -5 would still slip through. Testing step itself gives one rule that does not depend on shouldExtend. The cost is that negative steps which happen to return a color today start to throw, and the exception type changes for the rest. Whether any caller passes a negative step or catches the old exception still has to be checked.

Zero and positive steps follow the same arithmetic as before, so step 23 with shouldExtend still gives index 2. The header comment should state the new rule as well. A test should pin down that -1 and -7 without shouldExtend, and -5 and -10 with it, all throw with ParamName equal to step and ActualValue equal to the input. It should also confirm that step 0 is accepted in both modes.

@@ -1,7 +1,7 @@
 /*
  * Provides color helpers that return packed 32-bit ARGB ints. One helper cycles through a fixed
- * rainbow palette by step; the other produces random fully saturated, full-brightness colors
- * through an HSV conversion.
+ * rainbow palette by step and rejects a negative step with an ArgumentOutOfRangeException; the
+ * other produces random fully saturated, full-brightness colors through an HSV conversion.
  */
 using System;
 
@@ -19,6 +19,17 @@
 
     public static int GetRainbowColor(int step, bool shouldExtend)
     {
+        // Division truncates toward zero and % keeps the sign, so without this check a step of -7
+        // would quietly give the first color while -1 would index outside the palette.
+        if (step < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(step),
+                step,
+                "The rainbow color step must be zero or greater; a counter that overflows int turns negative."
+            );
+        }
+
         // Division and modulo apply left to right, e.g. step 23 with shouldExtend gives 23 / 10 =
         // 2, then 2 % 7 = 2.
         int s = step / (shouldExtend ? 10 : 1) % RainbowColors.Length;
